Several facts in the globe tests would still pass if the globe mixed up its inputs. The distance checks run only along the equator or a meridian from the origin, so swapping longitude and latitude gives the same answer. The kept circle is centred on the origin and the kept text sits at (10,10), so a swapped centre or corner looks the same. The input fact only checks that each handler ran at some point, so crossed or doubled wiring goes unnoticed. Each of these checks should fail when the globe reads its arguments or events the wrong way round.

The test class checks the globe through values that mostly come in pairs: longitude and latitude in millionths of a degree, x and y in pixels, and panel events paired with handler properties. Most facts give different values to the two halves of a pair, so a swap shows up. For example, LLToXY(90000000, 0) must land on (190,100), and ZoomTo_D(0, 0, 20, 10) must centre on (5°, 10°). A few checks use inputs where the two halves can be exchanged without changing the result. Those checks cannot find the mistake they exist to find, so I want to make them asymmetric.

The first is DistancesFollowTheGreatCircle. kmDistLL(0, 0, 90000000, 0) goes from the origin to 90° east on the equator. If kmDistLL read its arguments as latitude then longitude, the second point would be the north pole. That is still 90° of arc from the origin, so the result is still the quarter circle of π/2 × 6371 ≈ 10007.5 km. mileDistLL(0, 0, 0, 90000000) has the same problem in mirror image. Both assertions would pass with longitude and latitude swapped. They would also pass if the four arguments were read as two longitudes followed by two latitudes, because every coordinate that is not 90° is 0.

I want a case where each of these readings gives a different number. Two points on the 60° parallel, at longitudes 0° and 90°, work well. By the spherical law of cosines, cos d = sin²60° + cos²60° × cos 90° = 0.75, so d = acos 0.75 ≈ 41.4°, about 4604.5 km. Read with longitude and latitude swapped, kmDistLL(0, 60000000, 90000000, 60000000) becomes the north pole and a point on the equator, which is 10007.5 km. Read as (lng, lng, lat, lat), it becomes the north pole and (60°, 60°), which is 30° of arc, about 3335.8 km. So one assertion separates all three readings.

For miles I use the same parallel with the points the other way round, mileDistLL(90000000, 60000000, 0, 60000000). That checks the mile conversion on this arc and also that distance does not depend on which end comes first. The expected value is written as Math.Acos(0.75) * 6371 and not as a literal. This keeps it in the same form as the existing quarter, which is built from Math.PI and 6371, so precision 6 is as reasonable here as it is there. The inputs are whole degrees in millionths, so no rounding of the coordinates enters.

I also considered an asymmetric case for kmDistXY and decided against it. Swapping x and y reflects the disc across a diagonal through its centre (100,100). That reflection is an isometry of the sphere, so no choice of pixels can make a swapped kmDistXY give a different distance. Pixel inputs also pass through a pixel-to-angle conversion, which would make a precision-6 expectation harder to defend. I leave the XY distance checks as they are.

The second weak spot is in OverlaysAreKeptUnlessDirect. RenderCircle(new Point(0, 0), 1112, 36) draws its circle at the globe's centre, and the check at (100,116) relies on that. A centre at (0,0) reads the same whichever component is taken as longitude. I add a second kept circle with the same radius centred at longitude 20° on the equator, passed as new Point(20000000, 0). This follows the file's reading of the Point as microdegrees, which is why (0,0) lands on the disc centre.

The circle's easternmost point is 10° further along the equator, at longitude 30°. The existing comments use 90 × sin λ for the pixel offset, which gives 90 × sin 30° = 45, so that point is at (145,100). If the centre were read as latitude 20°, the northern point of the circle would be at latitude 30° on the central meridian, 45 pixels above centre at (100,55). So I expect red at (145,100) and no red at (100,55).

Those two pixels must not pick up colour from the other drawings. The kept equator line ends at about x 131, short of 145. The first kept circle reaches only about 16 pixels from centre, and the direct drawings are not kept at all. The 1112 km radius is slightly more than 10°, so the east point is at x ≈ 145.0006. That is the same kind of rounding the existing (100,116) check already accepts at 115.6.

The same weakness affects RenderTextXY at (10,10): its corner pixel (11,11) is where the text would also land with x and y swapped. I keep that check and add a second block at (10,160), which I expect to show lime at (11,161) and not at (161,11). If x and y were swapped, the block would be drawn at (160,10) and its corner would cover (161,11). Both new pixels lie off the 90-pixel disc: (161,11) is 61 and 89 pixels from centre, which is about 108 in all. Nothing else should be drawn there before the reflection loop runs. The new call uses the existing overload, so the fixed count of 32 RenderText overloads does not change.

The last fact, ControlInputReachesTheHandlers, ends with Assert.Empty(events.Except(called)). That only says every name was recorded at least once over the whole run. Suppose the globe hooked the panel's MouseDown to OnMouseUp and MouseUp to OnMouseDown. Raising MouseDown would record "MouseUp", raising MouseUp would record "MouseDown", and the set difference would still be empty. The check would also pass if a handler ran twice, or ran for two different events.

I make the check per event. Before each raise I clear the list. After the raise I require that it holds exactly one entry, equal to that event's name. I collect the entries in a second list and compare it with the events array in order, which is stricter than the old Except check and implies it. With the crossed wiring above, raising MouseDown now leaves ["MouseUp"], and Assert.Equal(new[] { name }, called) fails on that event.

One edge case is that raising one protected OnXxx might also raise a neighbouring event on the panel. Control's OnMouseUp probably raises only MouseUp and not Click, since Click comes from the window message path. OnGotFocus probably raises only GotFocus. So the one-entry expectation should hold for a globe wired correctly. The event arguments are built exactly as before, so this fact still passes the same argument objects to the same methods.

None of the existing assertions is removed or relaxed. The only replaced assertion is the set-membership check, which is subsumed by the ordered equality. The comments that describe the input fact now state the stronger expectation. The new comments give the numbers behind each asymmetric case, so it is clear which misreading each one rules out.

@@ -233,22 +233,35 @@
             // that radius would pass (100,131).
             globe.RenderCircle(new System.Drawing.Point(0, 0), 1112, 36);
             globe.RenderCircleDirect(0, 0, 2224, 36);
+            // A circle centred on the origin looks the same whichever way its centre is read, so a
+            // second kept circle of the same radius sits at longitude 20° on the equator. Its
+            // point 10° further east lies at longitude 30°, 90 × sin 30° = 45 pixels right of
+            // centre. Read as latitude 20°, the circle would instead pass 45 pixels above centre.
+            globe.RenderCircle(new System.Drawing.Point(20000000, 0), 1112, 36);
             // Only the kept drawings appear in a later panel render; the line and circle drawn
             // directly do not.
             Assert.Equal(Color.Red.ToArgb(), Pixel(110, 100));
             Assert.NotEqual(Color.Red.ToArgb(), Pixel(100, 110));
             Assert.Equal(Color.Red.ToArgb(), Pixel(100, 116));
             Assert.NotEqual(Color.Red.ToArgb(), Pixel(100, 131));
+            Assert.Equal(Color.Red.ToArgb(), Pixel(145, 100));
+            Assert.NotEqual(Color.Red.ToArgb(), Pixel(100, 55));
 
             var font = new Font(FontFamily.GenericSansSerif, 8);
             globe.RenderTextLL(10000000, 20000000, font, Brushes.White, Brushes.Yellow, "LL");
             globe.RenderTextXY(new System.Drawing.Point(10, 10), font, Brushes.White, Brushes.Lime, new[] { "X", "Y" });
+            // (10,10) reads the same with x and y swapped, so a second block goes to x 10, y 160.
+            globe.RenderTextXY(new System.Drawing.Point(10, 160), font, Brushes.White, Brushes.Lime, new[] { "X", "Y" });
             globe.RenderTextDirectXY(150, 150, font, Brushes.White, Brushes.Cyan, "direct");
             int x, y;
             globe.LLToXY(10000000, 20000000, &x, &y);
             // The text is expected just below and to the right of its anchor point.
             Assert.Equal(Color.Yellow.ToArgb(), Pixel(x + 1, y + 1));
             Assert.Equal(Color.Lime.ToArgb(), Pixel(11, 11));
+            // The second block shows at its own corner and not at (161,11), where it would land
+            // with x and y swapped; both pixels are off the globe.
+            Assert.Equal(Color.Lime.ToArgb(), Pixel(11, 161));
+            Assert.NotEqual(Color.Lime.ToArgb(), Pixel(161, 11));
             // Direct text is not kept either.
             Assert.NotEqual(Color.Cyan.ToArgb(), Pixel(151, 151));
 
@@ -275,6 +288,13 @@
             Assert.Equal(quarter, globe.kmDistLL(0, 0, 90000000, 0), 6);
             // Miles are kilometres divided by 1.609344.
             Assert.Equal(quarter / 1.609344, globe.mileDistLL(0, 0, 0, 90000000), 6);
+            // Those two cases give a quarter whichever way longitude and latitude are read. Between
+            // longitudes 0° and 90° on the 60° parallel, cos d = sin²60° + cos²60° × cos 90° =
+            // 0.75, about 4604.5 km. Swapping longitude and latitude would give 10007.5 km, and
+            // reading two longitudes then two latitudes would give 3335.8 km.
+            double parallel = Math.Acos(0.75) * 6371;
+            Assert.Equal(parallel, globe.kmDistLL(0, 60000000, 90000000, 60000000), 6);
+            Assert.Equal(parallel / 1.609344, globe.mileDistLL(90000000, 60000000, 0, 60000000), 6);
             // From the centre to the rim, or to the pole pixel, is 90° of arc.
             Assert.Equal(quarter, globe.kmDistXY(100, 100, 190, 100), 6);
             Assert.Equal(quarter / 1.609344, globe.mileDistXY(100, 100, 100, 10), 6);
@@ -309,8 +329,8 @@
         [Fact]
         public void ControlInputReachesTheHandlers()
         {
-            // The handlers set on the globe record the names, and the panel's events are expected
-            // to reach them.
+            // Each handler set on the globe records its own name, and each of the panel's events
+            // is expected to reach the handler of the same name and no other.
             var called = new List<string>();
             globe.OnMouseDown = (s, e) => called.Add("MouseDown");
             globe.OnMouseMove = (s, e) => called.Add("MouseMove");
@@ -324,16 +344,22 @@
             globe.OnKeyDown = (s, e) => called.Add("KeyDown");
             globe.OnKeyUp = (s, e) => called.Add("KeyUp");
             var events = new[] { "MouseDown", "MouseMove", "MouseUp", "MouseWheel", "MouseEnter", "MouseLeave", "MouseHover", "GotFocus", "LostFocus", "KeyDown", "KeyUp" };
+            var seen = new List<string>();
             foreach (var name in events)
             {
+                called.Clear();
                 // Control's protected OnXxx methods raise the matching event on the panel, and the
                 // argument object is built from the method's parameter type.
                 var raise = typeof(Control).GetMethod("On" + name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                 var type = raise.GetParameters()[0].ParameterType;
                 raise.Invoke(panel, new[] { type == typeof(MouseEventArgs) ? new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) : type == typeof(KeyEventArgs) ? new KeyEventArgs(Keys.A) : EventArgs.Empty });
+                // Each event makes exactly one call, to the handler of its own name, so a handler
+                // hooked to the wrong panel event, or to two of them, fails here.
+                Assert.Equal(new[] { name }, called);
+                seen.AddRange(called);
             }
-            // Passes when every event name was recorded at least once.
-            Assert.Empty(events.Except(called));
+            // Every event name was recorded once, in the order the events were raised.
+            Assert.Equal(events, seen);
         }
 
         [Fact]
